Running a Kval export twice on one integration object should produce only what the second run was asked for. Today every later run also rewrites the files of all earlier runs, and fields from an earlier run linger in any file that both cover.

A run that fails while a file is being laid out or named should also leave the output folders untouched. At present it can return false with some of its files already written.

Operators need the folder contents to match the request. File names, contents and return values of a single successful run must stay as they are.

The trouble starts with m_oLineItems. It is an instance field, created with the object, and its own comment admits that nothing clears it. CreateOutputFile adds each row's instruction to the builder found under the row's key, then loops over the whole dictionary and writes a file for every entry that renders to any text. The loop therefore covers everything the object has ever been asked for, not just the rows it has read this time.

Take one object and two calls. The first call returns rows for key WO1-7, and the second returns rows for WO2-1 only. Under the present lines the dictionary holds both keys during the second call, so WO1-7 is written again along with WO2-1. If something has already consumed and removed the first file, it comes back, and a machine that picks up files from that folder could probably run the same unit twice. With builders that belong to the call, the second call sees only WO2-1 and writes one file.

The same key in both calls is worse, because ContainsKey finds the old builder and the new instructions join the old ones. If an instruction has been taken off the assembly between the two calls, its earlier copy is still in the builder and still goes into the file. If a value has been corrected, both the old and the new value sit there for the same place, and which one prints depends on how the line orders equal positions. I do not want to rely on that order, and I don't need to once the old copy is gone.

The second weakness is in the write loop. It calls GetIntegration for one builder, writes that file, copies it, and only then moves on to the next builder. If the second of three builders throws during layout, the first file is already on disk, the third never appears, and the catch returns false. The comment beside that return says no output file was created, which is not true in this case.

The two weaknesses feed each other. A builder that throws stays in the field after the failed call, so the next call on that object meets it again in the loop, even when its own rows are fine. One unusable instruction can spoil the object until it is replaced. That is why I treat both as one job: a call should depend only on its own rows, and its outcome should be plain from the folder.

For the first part I make the dictionary a local in CreateOutputFile and remove the field. The alternative the code suggests is to keep the field and call Clear at the start. That would work for sequential calls, but it leaves state on the object that has no use after the method returns, and it depends on the Clear sitting ahead of every path that adds entries. A local cannot be left over by an exception or an early return, so there is nothing to remember.

For the second part I separate preparing from writing. PrepareFiles goes through the builders, renders each one, trims the trailing line ending exactly as now, skips empty results, and works out the target names. It returns a list of small KvalOutputFile objects holding the text, the path and the copy path. Only when that list is complete does CreateOutputFile hand each entry to WriteFile.

I include the names in the prepared objects on purpose. Today the copy's name is computed after the first file has been written, so an OutputFilePath2 that MakeFileName cannot handle fails with one file already in place. Computing it beforehand puts that failure in the same harmless phase as a layout failure. The visible difference is that with such a path even the first file is no longer written. The call returns false either way, so a caller that heeds the result already treats it as failed.

The condition for making a copy keeps its meaning: the two configured paths must differ and the second must not be blank. I decide that during preparation and record it as a CopyPath that is empty when no copy is wanted. The File.Exists check on the first file stays in WriteFile, right before File.Copy, because it concerns the disk and says nothing useful until the write has happened.

File names and text do not move. With OutputFilePath1 set to C:\Out\kval.dat and key WO1-7, MakeFileName is still called with the same three arguments and gives C:\Out\WO1-7.dat. The text still comes from GetIntegration with the same TrimEnd, and CreateText still replaces an older file of that name. A builder that renders to nothing still gives no file, and the method still returns true when rows were found, even if every builder came out empty. That last result is debatable, but it is a separate question and I leave it alone.

I do not promise that a disk error halfway through writing is undone. Once WriteFile has replaced an older file, the old contents are gone, and restoring them would need staging files in a folder that a machine may be watching. Those extra files could be picked up by mistake, which is a worse risk than the one they remove. Instead I make the comment in the catch block say what false now means: nothing written if preparation failed, possibly some files written if the failure came during output.

There is one behaviour that someone could have leaned on: calling the method several times for parts of the same work order and unit, and letting the file grow across calls. After this change the file holds only the last call's instructions. The signature takes a list of assemblies, so passing them together is the natural way to get one combined file, and I consider the accumulation accidental. It is still a noticeable change, and callers that reuse one object should probably be checked for it.

Several comments need to follow the code. The file header says the builders are kept in m_oLineItems, the comment at the top of the try block does not mention layout among the things that can throw, and the builder's own summary should say that it serves a single call. The method's summary also gains a statement of what a caller may rely on, since the public contract is where a reader will look first.

A test should use one object for two calls with different keys, delete the first file in between, and check that only the second key's file exists afterwards. A second test should run the same key twice with one instruction missing the second time and check that its text is gone. A third should give two keys, the later one with an instruction whose layout throws, and check for a false result and an empty folder, followed by a good call on the same object that returns true. A single call with both paths set should still produce a file and an identical copy.

@@ -2,10 +2,11 @@
  * Builds fixed-column text files for a Kval machine from assembly instructions stored in a
  * scheduler database. CreateOutputFile reads instruction rows for the chosen assemblies through
  * GetData and turns each row into a KvalInstruction whose name gives its line, column and width.
- * It groups the instructions by work order and unit into KvalIntegrationBuilder objects kept in
- * m_oLineItems. Each builder orders its lines by line number, and each line lays its fields over
- * one text row by column. One file per work order and unit is written under OutputFilePath1 and
- * may be copied under OutputFilePath2, so DataAccess and at least one path must be set first.
+ * It groups the instructions by work order and unit into KvalIntegrationBuilder objects that live
+ * for that one call. Each builder orders its lines by line number, and each line lays its fields
+ * over one text row by column. Once all files of the call are laid out, one file per work order
+ * and unit is written under OutputFilePath1 and may be copied under OutputFilePath2, so DataAccess
+ * and at least one path must be set first.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,6 @@
     /// </summary>
     class KvalMachineIntegration : ICreateMachineIntegrationFile, ICreateMachineIntegrationFile2
     {
-        /// <summary>
-        /// Maps a file key (work order, a dash, unit number) to the builder that collects that
-        /// file's instructions. Nothing in this class clears it, so entries stay for the object's
-        /// lifetime and each later call writes their files again along with any new ones.
-        /// </summary>
-        private Dictionary<string, KvalIntegrationBuilder> m_oLineItems = new Dictionary<string, KvalIntegrationBuilder>();
-
         public KvalMachineIntegration()
         {
             // Only the extension of this name is used: MakeFileName takes it when OutputFilePath1
@@ -128,12 +122,15 @@
 
         /// <summary>
         /// Creates Kval integration files for the specified batch orders and puts them in the output folders.
+        /// Each call stands alone: it writes files only for the assemblies passed to it, whatever
+        /// the same object exported before. If any of those files cannot be laid out or named, the
+        /// call returns false without writing any of them.
         /// </summary>
         /// <param name="BatchOrders">Assembly batches to use</param>
         public bool CreateOutputFile(string BatchID, string MachineID, ArrayList BatchOrders, ArrayList oViewData)
         {
-            // Any exception from the array cast, the query or the file I/O is caught below and
-            // becomes a false result, so callers see failure only as a false return.
+            // Any exception from the array cast, the query, the layout or the file I/O is caught
+            // below and becomes a false result, so callers see failure only as a false return.
             try
             {
                 // With neither output path configured there is nowhere to write, so it stops
@@ -149,6 +146,11 @@
 
                 if (oDataTable.Rows.Count > 0)
                 {
+                    // Maps a file key (work order, a dash, unit number) to the builder that collects
+                    // that file's instructions. It belongs to this call alone, so nothing from an
+                    // earlier call on the same object can reach the files written below.
+                    Dictionary<string, KvalIntegrationBuilder> oLineItems = new Dictionary<string, KvalIntegrationBuilder>();
+
                     // Add the integration to our collection
                     string sWorkOrder;
                     string sUnit;
@@ -195,44 +197,22 @@
 
                         // Rows with the same key share one builder, so their instructions end up
                         // in the same file.
-                        if (!m_oLineItems.ContainsKey(sFile))
-                        {
-                            m_oLineItems.Add(sFile, new KvalIntegrationBuilder());
-                        }
-
-                        m_oLineItems[sFile].AddInstruction(oI);
-                    }
-
-                    foreach (KeyValuePair<string, KvalIntegrationBuilder> oKVP in m_oLineItems)
-                    {
-                        // GetIntegration ends every row with a newline; trimming removes the
-                        // trailing CR and LF characters so the file does not end with an empty
-                        // line. A builder whose instructions all lacked a line number yields an
-                        // empty string and no file.
-                        string sOutput = oKVP.Value.GetIntegration().TrimEnd(Environment.NewLine.ToCharArray());
-
-                        if (sOutput.Length > 0)
-                        {
-                            String sFile1 = MakeFileName(OutputFilePath1, DefaultFileName1, oKVP.Key);
-
-                            // Write the integration to the file
-                            FileInfo oFile = new FileInfo(sFile1);
-                            // CreateText creates or overwrites the file, so a rerun for the same
-                            // key replaces its earlier contents.
-                            using (TextWriter oTW = oFile.CreateText())
-                            {
-                                oTW.Write(sOutput);
-                                oTW.Close();
-                            }
-
-                            // The copy is made only when the first write produced a file and the
-                            // second path is not blank and differs textually from the first;
-                            // passing true to Copy replaces any older copy.
-                            if (File.Exists(sFile1) && OutputFilePath1 != OutputFilePath2 && OutputFilePath2.Trim().Length > 0)
-                            {
-                                File.Copy(sFile1, MakeFileName(OutputFilePath2, DefaultFileName2, oKVP.Key), true);
-                            }
-                        }
+                        if (!oLineItems.ContainsKey(sFile))
+                        {
+                            oLineItems.Add(sFile, new KvalIntegrationBuilder());
+                        }
+
+                        oLineItems[sFile].AddInstruction(oI);
+                    }
+
+                    // Every file of this call is laid out and named before the first one is
+                    // written, so an instruction or path that cannot be handled stops the call
+                    // while the output folders are still untouched.
+                    List<KvalOutputFile> oFiles = PrepareFiles(oLineItems);
+
+                    foreach (KvalOutputFile oFile in oFiles)
+                    {
+                        WriteFile(oFile);
                     }
 
                     // Return true to indicate that this created an output file successfully
@@ -244,7 +224,9 @@
             }
             catch (System.Exception)
             {
-                // Return false to indicate that no output file was created
+                // Return false to indicate that the export did not complete. A failure before the
+                // writing starts leaves no output file behind; one during the writing leaves the
+                // files that were written before it.
                 return false;
             }
         }
@@ -369,6 +351,63 @@
         }
 
         /// <summary>
+        /// Renders every builder and works out where its text goes, without touching the disk. The
+        /// result holds one entry per file to write, in the order of the dictionary.
+        /// </summary>
+        private List<KvalOutputFile> PrepareFiles(Dictionary<string, KvalIntegrationBuilder> oLineItems)
+        {
+            List<KvalOutputFile> oFiles = new List<KvalOutputFile>();
+
+            foreach (KeyValuePair<string, KvalIntegrationBuilder> oKVP in oLineItems)
+            {
+                // GetIntegration ends every row with a newline; trimming removes the trailing CR
+                // and LF characters so the file does not end with an empty line. A builder whose
+                // instructions all lacked a line number yields an empty string and no file.
+                string sOutput = oKVP.Value.GetIntegration().TrimEnd(Environment.NewLine.ToCharArray());
+
+                if (sOutput.Length > 0)
+                {
+                    KvalOutputFile oFile = new KvalOutputFile();
+                    oFile.Text = sOutput;
+                    oFile.FilePath = MakeFileName(OutputFilePath1, DefaultFileName1, oKVP.Key);
+
+                    // A copy is wanted only when the second path is not blank and differs
+                    // textually from the first.
+                    if (OutputFilePath1 != OutputFilePath2 && OutputFilePath2.Trim().Length > 0)
+                    {
+                        oFile.CopyPath = MakeFileName(OutputFilePath2, DefaultFileName2, oKVP.Key);
+                    }
+
+                    oFiles.Add(oFile);
+                }
+            }
+
+            return oFiles;
+        }
+
+        /// <summary>
+        /// Writes one prepared file and, when it has a CopyPath, its copy.
+        /// </summary>
+        private static void WriteFile(KvalOutputFile oFile)
+        {
+            FileInfo oInfo = new FileInfo(oFile.FilePath);
+            // CreateText creates or overwrites the file, so a rerun for the same key replaces its
+            // earlier contents.
+            using (TextWriter oTW = oInfo.CreateText())
+            {
+                oTW.Write(oFile.Text);
+                oTW.Close();
+            }
+
+            // The copy is made only when the first write produced a file; passing true to Copy
+            // replaces any older copy.
+            if (oFile.CopyPath.Length > 0 && File.Exists(oFile.FilePath))
+            {
+                File.Copy(oFile.FilePath, oFile.CopyPath, true);
+            }
+        }
+
+        /// <summary>
         /// Joins the directory of Path, the cleaned sFile as the name, and an extension taken from
         /// Path when it has one, otherwise from FileName. Path C:\Out\kval.dat with key WO1-7 gives
         /// C:\Out\WO1-7.dat, and Path C:\Out\ with FileName Kval.txt gives C:\Out\WO1-7.txt.
@@ -409,6 +448,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One finished output file that waits to be written: its text, its full path, and the full
+        /// path of its copy, which is empty when no copy is wanted.
+        /// </summary>
+        private class KvalOutputFile
+        {
+            public KvalOutputFile()
+            {
+                Text = string.Empty;
+                FilePath = string.Empty;
+                CopyPath = string.Empty;
+            }
+
+            public string Text { get; set; }
+
+            public string FilePath { get; set; }
+
+            public string CopyPath { get; set; }
+        }
 
         /// <summary>
         /// One KVAL field from a query row: its line, its 1-based column, its width and the text to
@@ -536,8 +595,9 @@
         }
 
         /// <summary>
-        /// Collects the instructions for one output file and renders them as rows; the SortedList
-        /// keeps lines in ascending KVAL line number whatever order the rows arrive in.
+        /// Collects the instructions that one export call has for one output file and renders them
+        /// as rows; the SortedList keeps lines in ascending KVAL line number whatever order the
+        /// rows arrive in.
         /// </summary>
         private class KvalIntegrationBuilder
         {
